When a robot's hull is brought round to its turret, it jumps to the new heading in a single step, however far that is. A robot that turns a corner visibly flips its tank on the spot, which no driven tank does. Let a robot be given a hull turning speed, in degrees a second, so that its hull swings round while the turret keeps pointing where it did. The tank should not drive off sideways while the hull is still well short of its heading, and a robot that dies should stop turning. Robots given no speed must behave as they do now.

SyncTankBottomEulerToTurret does the whole hull turn in one assignment. It remembers the turret's rotation, sets PlayerContainer to a level rotation with the turret's y angle, and puts the turret's rotation back. Nothing in it depends on how far apart the two headings are, so a correction of half a degree and a half circle both take one call. The turret, by contrast, is turned by RotateTowards with a step of TurretRotateSpeed times the fixed delta, so on the same tank one part swings and the other flips.

What is missing is a rate for the hull, so I want it as a setting on the robot. It has to be off unless somebody asks for it: the guide battle already waits for a robot to finish its path and checks its turret angle, and a slower hull changes how long a path takes. A float property in degrees a second, where 0 means at once, gives that default without a second switch. A negative speed has no useful meaning, so I treat anything not above 0 the same way as 0.

The first question is where the stepping lives. The smallest idea is to make SyncTankBottomEulerToTurret itself rotate by one step per call. That only works if the AI calls it on every physics step until the hull is there, and I would be resting the feature on that. It also leaves a remainder: the AI's hull step asks for the remaining angle and probably stops calling once that is within AimedAngle, which is 1 degree, so the hull could stay up to a degree off its heading for the whole leg.

So the call should only start the turn, and the robot's own FixedUpdate should carry it on. The target is stored as a rotation when the call is made. Called once, the hull goes all the way round. Called on every step, the stored target is simply refreshed from the turret, which is still the heading asked for. Either calling habit gives a finished turn.

Storing the heading also matters because the turret is free to move on. If the robot starts aiming at an opponent while its hull is still swinging, the hull should go where the turret pointed at the time of the call, not chase the turret. Reading the turret again on each step of the turn would give the second behaviour, which is wrong for a tank about to drive along its path.

In FixedUpdate I put the turn after RobotAIManager.FixedUpdate. If the AI asks for a turn during its physics step, the first bit of rotation then happens in that same step rather than one later. If it asks from Update, the turn begins at the next physics step, which is fine too.

Each partial rotation has to do what the present code does for the full one: save the turret's rotation, move the hull, restore the turret. Otherwise the turret, which is carried by the hull, would be dragged along by every step. I put those three assignments in one helper, and both the immediate turn and the stepped turn go through it. With no speed set, the call still assigns the same level rotation and restores the same turret rotation before it returns, so its result is what it is today.

Take a hull at 0 degrees and a turret at 90, with a physics step of 0.02 seconds. Today one call leaves the hull at 90. With a speed of 90 degrees a second, one step is 1.8 degrees, so the hull stands at 1.8 after the first step, 3.6 after the second, and reaches 90 after about fifty steps, roughly one second. The turret reads 90 throughout. With the speed left at 0, the hull is at 90 when the call returns, just as now.

The wrap at 360 is the usual trap with headings. With the hull at 350 and the turret at 10, subtracting the angles as plain numbers suggests 340 degrees of turning. Working with quaternions avoids that: Quaternion.Angle gives 20, RotateTowards takes the short way, and at 1.8 degrees a step the turn ends on the twelfth step.

The last step needs care. When the remaining angle is no more than one step, I assign the stored rotation outright and mark the turn as over. That puts the hull exactly on its heading instead of leaving a rounding error, and it also stops the later FixedUpdate calls from writing to the transforms. If the speed is set back to 0 in the middle of a turn, the next step finishes it in the same way. Without that case the step would be 0 degrees and the hull would hang part way round for good.

Driving is the other half. FixedUpdateUserMoving moves the rigidbody straight at the point and pays no attention to where the hull faces. That is harmless while the hull gets there at once, but with a slow hull a robot that drives too early would slide sideways. The AI probably checks the hull angle before each leg, though how strictly still has to be checked, so I want the move itself to hold the tank while the hull turn has more than AimedAngle left.

I use that angle rather than simply asking whether a turn is under way. If the AI asks for the hull to be lined up on every step while it also drives, a turn is marked as started each time even though the hull is already there, and a bare flag would pin the tank in place for ever. With the angle, a turn that has nothing left holds nothing. For a hull at 0 with a turret at 3 degrees, at 1.8 a step, the move is held with 3 left and again with 1.2 left; the second step then finishes the turn, and the tank drives on the third.

Death needs its own line. OnDead lets the AI drop its work, but the turn now lives in the controller, so a wreck would keep swinging round, and a robot brought back to life could go on with an old turn. Clearing the mark after the AI has stopped leaves the hull where it stands. MovePostion needs nothing, since placing the tank says nothing about its heading.

Tests should pin the default first: with no speed set, one call puts the hull on the turret's heading at once. With a speed set, the hull should move by no more than one step at a time, the turret's world heading should stay put, and the turn should end exactly on the heading, including across 360. Further cases are a move asked for during a wide turn leaving the position alone, that move going ahead afterwards, the speed dropping to 0 half way, and death in mid-turn freezing the hull.

@@ -21,6 +21,9 @@
 
     private RobotAIManager _robotAIManager;
     private bool _isDraging;
+    private float _tankBottomRotateSpeed;
+    private bool _isBottomTurning;
+    private Quaternion _bottomTurnRotation;
     private readonly List<GameObject> _moveTargetList = new List<GameObject>();
 
     public RobotAIManager RobotAIManager
@@ -45,16 +48,28 @@
         set { _isDraging = value; }
     }
 
+    /// <summary>
+    /// How fast, in degrees a second, the hull turns to the turret's heading. At 0, the default,
+    /// or below, the hull is there at once.
+    /// </summary>
+    public float TankBottomRotateSpeed
+    {
+        get { return _tankBottomRotateSpeed; }
+        set { _tankBottomRotateSpeed = value; }
+    }
+
     #endregion
 
     #region unity
 
     /// <summary>
     /// The robot moves only as its AI drives it, not by the synced speed as other players do.
+    /// A hull turn the AI has started is carried on here.
     /// </summary>
     public override void FixedUpdate()
     {
         RobotAIManager.FixedUpdate();
+        fixedUpdateBottomTurn();
     }
 
     protected override void Update()
@@ -95,9 +110,14 @@
 
     /// <summary>
     /// One physics step of driving straight at the point, at the robot's current move speed.
+    /// The tank waits where it is while its hull still has to turn to its heading.
     /// </summary>
     public void FixedUpdateUserMoving(Vector3 targetPos)
     {
+        if (getBottomTurnRemainAngle() > AimedAngle)
+        {
+            return;
+        }
         targetPos.y = UserRigidbody.position.y;
         UserRigidbody.position = Vector3.MoveTowards(UserRigidbody.position, targetPos,
             RobotAIManager.GetTankCurrentMoveSpeed() * Time.fixedDeltaTime);
@@ -153,11 +173,66 @@
 
     /// <summary>
     /// Turns the hull to the turret's heading; the turret keeps pointing where it did.
+    /// With a TankBottomRotateSpeed set, the turn only starts here and goes on in FixedUpdate.
     /// </summary>
     public void SyncTankBottomEulerToTurret()
     {
+        _bottomTurnRotation = Quaternion.Euler(0, TankTurretContainer.rotation.eulerAngles.y, 0);
+        _isBottomTurning = true;
+        if (_tankBottomRotateSpeed <= 0)
+        {
+            finishBottomTurn();
+        }
+    }
+
+    /// <summary>
+    /// One physics step of the hull turn under way, if there is one.
+    /// </summary>
+    private void fixedUpdateBottomTurn()
+    {
+        if (!_isBottomTurning)
+        {
+            return;
+        }
+        float stepAngle = _tankBottomRotateSpeed * Time.fixedDeltaTime;
+        // the speed may have been set back to 0 during the turn
+        if (_tankBottomRotateSpeed <= 0 || getBottomTurnRemainAngle() <= stepAngle)
+        {
+            finishBottomTurn();
+            return;
+        }
+        setBottomRotation(Quaternion.RotateTowards(PlayerContainer.rotation,
+            _bottomTurnRotation, stepAngle));
+    }
+
+    /// <summary>
+    /// Ends the hull turn with the hull exactly on its heading.
+    /// </summary>
+    private void finishBottomTurn()
+    {
+        setBottomRotation(_bottomTurnRotation);
+        _isBottomTurning = false;
+    }
+
+    /// <summary>
+    /// The angle, in degrees, left of the hull turn under way; 0 when there is none.
+    /// </summary>
+    private float getBottomTurnRemainAngle()
+    {
+        if (!_isBottomTurning)
+        {
+            return 0;
+        }
+        return Quaternion.Angle(PlayerContainer.rotation, _bottomTurnRotation);
+    }
+
+    /// <summary>
+    /// Rotates the hull alone: the turret it carries is put back to where it pointed.
+    /// </summary>
+    private void setBottomRotation(Quaternion rotation)
+    {
         Quaternion turretRotation = TankTurretContainer.rotation;
-        PlayerContainer.rotation = Quaternion.Euler(0, turretRotation.eulerAngles.y, 0);
+        PlayerContainer.rotation = rotation;
         TankTurretContainer.rotation = turretRotation;
     }
 
@@ -177,11 +252,12 @@
     #region IBattleControllerBase实现
 
     /// <summary>
-    /// A dead robot drops all its AI work.
+    /// A dead robot drops all its AI work, and its hull stops turning where it is.
     /// </summary>
     public override void OnDead()
     {
         RobotAIManager.OnDead();
+        _isBottomTurning = false;
         base.OnDead();
     }
 
